On the team race deck page, pressing OK before the matching settings panel has finished loading does nothing. The press is lost, and if the load failed, every later press is lost too, with no message.

An early OK press should be honoured once the panel arrives, but not on top of an open card info window, and it should be forgotten if the player leaves the deck page. If the panel cannot be loaded, the player should see an error, and pressing OK again should retry. Going back and forth between pages must not start overlapping loads, and unusable panels must not be left behind.

The matching settings panel is created in the background by createMatchingSettings, which openDeck calls each time the deck page comes up. The OK press ends in openMatchingSettings, and that method returns at once when m_btl_setup is null. Its own comment says so: if the async load has not finished, the OK press does nothing. Nothing records that the press happened, so the player has to guess that pressing again later will help.

This matters because the panel is where the entry starts: TeamRaceBattleSetup calls notifyMatchingClick on this class. Until the panel opens, the player probably has no other way into a race from the deck page. A button that silently ignores a press on a slow device looks broken, and nothing in openMatchingSettings tells the player to wait.

The failure case is worse. When the load callback receives a null object it simply returns, and m_btl_setup stays null. From then on every OK press takes the same early return. Only a further call to createMatchingSettings requests the prefab again, and openMatchingSettings does not make one. There is a third outcome as well: the object arrives but has no TeamRaceBattleSetup component. The callback returns there without destroying the object, so it stays in the scene with no owner.

The guard at the top of createMatchingSettings has a related hole. It checks only m_btl_setup, which is null for the whole duration of a load. The comment in openDeck promises that reopening the deck page does not load a second panel, but that holds only after the first has arrived. The later check in the callback, which destroys go when m_btl_setup is already set, cleans up the surplus panel after the work has been wasted.

So the class needs to know two things it does not track today: whether a load is under way, and whether an OK press is waiting on it. I keep the first as a flag, m_is_setup_loading, and the second as a coroutine reference, m_setup_wait_coroutine. Whether the panel is ready stays expressed by m_btl_setup itself. A separate ready state would duplicate that and could disagree with it if the object were ever destroyed by something else.

The smallest alternative is to call Open from the load callback when a pressed flag is set. I prefer a short coroutine because the panel's arrival is not the only condition. While the load runs, the player can open the card info window, and a settings panel appearing over it would be unwelcome. The coroutine waits until the load has ended and CardInfoWindow reports isClose, and the load callback stays concerned only with preparing the panel.

Another option is to hold back the deck page until the panel is loaded. That would make every visitor wait, including those who only want to rearrange cards, and a failed load would then block the whole page. Loading in the background is the right choice already; only the handling of an early press is missing.

Take a load that needs 40 frames, with OK pressed at frame 10. Under the present lines m_btl_setup is null at frame 10, so the method returns; at frame 40 the panel is stored, closed and deactivated, and it stays hidden until another press. Under the new lines, frame 10 starts the wait, the call to createMatchingSettings does nothing because a load is already running, and the panel opens at about frame 40, as soon as the coroutine next checks its condition.

Now take a player who opens the deck page at frame 0, goes back at frame 20 and returns at frame 30, with the same 40-frame load. At present frame 30 finds m_btl_setup null and requests a second copy; the first is kept at frame 40 and the second is destroyed when it arrives around frame 70. With the flag, frame 30 sees the load in progress and returns, so one request serves both visits.

Leaving the page has to withdraw a waiting press, otherwise the panel could open over the boss confirm page. onDeckBack is where the deck page is left, so it cancels the wait before it closes the panel and the deck. The load itself carries on, since the panel will be useful if the player returns. In the example above, an OK press at frame 10 followed by back at frame 20 opens nothing at frame 40.

When the wait ends without a panel, an error dialog says that the matching settings screen could not be loaded. I pass closeErrDialog as its handler, which is probably inherited; whether it leaves the player on the deck page still has to be checked. The next OK press finds no panel and no load running, so it requests the prefab again. A background load that fails with no press waiting stays silent, and the following press retries it, so the player sees an error only if that retry fails too.

Ordering needs some care. The loading flag is set before create2DAsync is called, so the logic still holds if the callback ever runs before that call returns. Likewise the coroutine reference is assigned before StartCoroutine, because the coroutine clears it on finishing and may finish on its first step. If OK is pressed again when the panel has arrived but the wait has not yet resumed, openMatchingSettings cancels the wait and opens the panel directly, so Open is not called twice.

Teardown has a gap of its own. OnDestroy destroys a panel that exists, but one still on its way is not accounted for. Passing this to create2DAsync may well stop such a load, though I would rather not depend on that. OnDestroy now cancels the wait and clears the loading flag, and the callback destroys any object that arrives when the flag is already down. That check takes the place of the old one for a duplicate panel, which a single load at a time makes unnecessary.

A test should pin down that a press during loading opens the panel exactly once after arrival, that several presses during one load still give one opening, and that back before arrival gives none. It should also cover an open card info window delaying the panel until it closes, a null object producing one error and a fresh request on the next press, and an object without the component being destroyed. Once the panel exists, OK must still open it immediately, as it does now.

@@ -4,7 +4,8 @@
  * opens the boss confirm page once fading and card loading finish. m_page tracks whether the boss
  * confirm page or the deck page is showing, and notifyBack uses it to route the back key. Pressing
  * entry sends an entry request, then connects to the battle server, then creates or enters a room
- * by play mode, and on success moves to the matching scene.
+ * by play mode, and on success moves to the matching scene. An OK press on the deck page that comes
+ * before the matching settings panel has loaded is kept, and opens the panel once it is there.
  */
 using System.Collections;
 using UnityEngine;
@@ -81,6 +82,10 @@
 			m_btl_setup = null;
 		}
 
+		cancelMatchingSettingsWait();
+		// A panel that arrives after this point finds the flag cleared and is destroyed at once.
+		m_is_setup_loading = false;
+
 		base.OnDestroy();
 	}
 
@@ -112,8 +117,8 @@
 	protected override void openDeck()
 	{
 		TSceneBaseBehaviourSingleton<menu.Menu>.instance.CloseMenuBtn();
-		// The setup panel loads asynchronously and is skipped if it already exists, so reopening
-		// the deck page does not load a second one.
+		// The setup panel loads asynchronously. The call is skipped if the panel exists or is still
+		// loading, so reopening the deck page never starts a second load alongside the first.
 		createMatchingSettings();
 		m_page = PAGE.DeckSl;
 		base.openDeck();
@@ -264,6 +269,9 @@
 	// デッキ編成画面: 戻るボタン
 	private void onDeckBack()
 	{
+		// Leaving the page drops an OK press that is still waiting for the panel. The load itself
+		// goes on, so the panel is ready when the player comes back.
+		cancelMatchingSettingsWait();
 		// The panel may still be loading, so it is closed only if present.
 		if (m_btl_setup != null)
 		{
@@ -275,22 +283,33 @@
 
 	// マッチング設定画面
 	private TeamRaceBattleSetup m_btl_setup = null;
+	// マッチング設定画面: 読み込み中フラグ
+	private bool m_is_setup_loading = false;
+	// マッチング設定画面: 読み込み待ちコルーチン（OKボタンが先に押された場合のみ）
+	private IEnumerator m_setup_wait_coroutine = null;
 
 	private void createMatchingSettings()
 	{
-		if (m_btl_setup != null)
+		// After a failed load there is neither a panel nor a load under way, so calling this again
+		// requests the panel afresh.
+		if (m_btl_setup != null || m_is_setup_loading)
 		{
 			return;
 		}
+		// Set before the request, so the callback always finds it in place.
+		m_is_setup_loading = true;
 		// プレハブ読み込み
 		UIMgr.create2DAsync("Race_Password", Global.ANCHOR.C, Global.LAYER.N, (GameObject go) =>
 		{
+			bool is_wanted = m_is_setup_loading;
+			m_is_setup_loading = false;
 			if (go == null)
 			{
 				return;
 			}
 
-			if (m_btl_setup != null)
+			// OnDestroy cleared the flag while the panel was on its way.
+			if (!is_wanted)
 			{
 				Destroy(go);
 				return;
@@ -298,6 +317,8 @@
 			m_btl_setup = go.GetComponent<TeamRaceBattleSetup>();
 			if (m_btl_setup == null)
 			{
+				// Without its component the object is unusable, so this counts as a failed load.
+				Destroy(go);
 				return;
 			}
 
@@ -308,10 +329,50 @@
 
 	private void openMatchingSettings()
 	{
-		// If the async load has not finished, the OK press does nothing.
+		if (m_btl_setup != null)
+		{
+			// The panel may have arrived just before a running wait notices it. Ending the wait
+			// here keeps the panel from being opened twice.
+			cancelMatchingSettingsWait();
+			m_btl_setup.Open();
+			return;
+		}
+
+		// Further OK presses join the wait that is already running.
+		if (m_setup_wait_coroutine != null)
+		{
+			return;
+		}
+
+		// Does nothing while a load is under way; after a failed load it tries again.
+		createMatchingSettings();
+		m_setup_wait_coroutine = waitMatchingSettings();
+		StartCoroutine(m_setup_wait_coroutine);
+	}
+
+	private void cancelMatchingSettingsWait()
+	{
+		if (m_setup_wait_coroutine != null)
+		{
+			StopCoroutine(m_setup_wait_coroutine);
+			m_setup_wait_coroutine = null;
+		}
+	}
+
+	private IEnumerator waitMatchingSettings()
+	{
+		// Polls each frame until the load has ended, well or badly, and no card info window is
+		// open that the panel would cover.
+		while (m_is_setup_loading || !TMonoBehaviourSingleton<ui.cardinfo.CardInfoWindow>.instance.isClose())
+		{
+			yield return null;
+		}
+		m_setup_wait_coroutine = null;
+
 		if (m_btl_setup == null)
 		{
-			return;
+			TSingleton<DialogMgr>.instance.openErrorDialog("マッチング設定画面の読み込みに失敗しました。", closeErrDialog);
+			yield break;
 		}
 		m_btl_setup.Open();
 	}
